The reports can only be turned into Teams text one day at a time. Anyone posting a week's summary has to copy each day separately and work out the week's total by hand, and empty days still have to be skipped manually. I want the report builder to render a whole range of daily reports as a single Markdown or HTML text. It should have a heading that names the date range and gives the total time across it, followed by each day that has work, in order. Ranges with no work should render as nothing, as single empty days already do.

Today the builder has one job per step. BuildRange returns one DailyReport for every day from `from` to `to`, empty days included. ToMarkdown and ToHtml then render a single DailyReport, and both return an empty string when it has no lines. A caller that wants a week in one message gets a list of reports but has nothing here that joins them. The reports window renders and copies them day by day. The need is a multi-day rendering that reuses the per-day output unchanged and puts a range heading with a grand total in front of it.

I will add two public methods, RangeToMarkdown and RangeToHtml. Both take the IReadOnlyList<DailyReport> that BuildRange produces, along with the same settings and types the per-day methods already take. I considered overloading ToMarkdown and ToHtml with a list parameter. Distinct names read better at call sites that hold both a single report and a list. They also leave the existing signatures exactly as they are, and every current call keeps compiling to the same method.

Each range method first filters to the days whose Lines are non-empty. If none remain, it returns "", which matches the per-day behaviour when a report has no lines. Otherwise it writes the heading and then delegates each day to the existing ToMarkdown or ToHtml. That keeps LineText, the work-item type prefix, the project suffix and HTML encoding in one place. In Markdown the day blocks are joined with a blank line after the bold range heading. Each per-day text already starts with its own bold date line, so the result reads as a heading followed by paragraphs and bullet lists. In HTML the heading is a `<p><b>…</b> — total</p>` in the same shape as the per-day heading, followed by the per-day `<p>…<ul>…</ul>` blocks concatenated.

Two small private helpers support both formats. RangeTitle takes the first and last Day of the list that was passed in, not of the filtered days, so the heading names the range that was asked for even if its first or last day is empty. When both days are equal it shows a single date. It is only reached after the empty check, so reports[0] and reports[^1] always exist. RangeTotal sums the Total of each non-empty report as TimeSpans and only then formats the result. That matters because FormatDuration truncates seconds. Summing TimeSpans and formatting once gives the true total, whereas adding formatted day totals would lose the leftover seconds. The date text needs no encoding in HTML, just as the per-day date heading is not encoded today.

An example: a three-day range where the first day has one line "6360 Bridge" of 1h 5m, the second day is empty, and the third has a 45-minute line. Under the present lines a caller can only produce two separate texts, "**<day one>** — 1h 05m" with its bullet and "**<day three>** — 45m" with its bullet, plus an empty string for the middle day. Under the new lines RangeToMarkdown gives one text. It starts with "**<first> – <last>** — 1h 50m", then a blank line, then the day-one block, then another blank line and the day-three block. The empty day does not appear. If day one instead ran 1h 5m 40s and day three 45m 30s, the heading would read 1h 51m, while the two day headings still read 1h 05m and 45m.

A range of one empty day gives "", as does an empty list. A single non-empty day gives the one-date heading followed by the same text ToMarkdown returns for that day. Order follows the list as given, which from BuildRange is chronological.

The file's header comment lists what the class offers, so I will extend it with a sentence on the range methods so it stays accurate. Nothing else in the file changes: BuildRange, FormatDuration, LineText and the per-day renderers keep their output byte for byte.

Tests should pin down several things. An all-empty range must render as "". Empty days in the middle must be skipped. The heading must span the requested first and last days even when they are empty. The grand total must come from summed TimeSpans rather than summed truncated strings. In the HTML form, a description containing markup must still be encoded, since the text passes through the existing ToHtml.

@@ -2,7 +2,8 @@
  * Turns cached time entries into one summary per local day and renders each one as Markdown or
  * HTML. BuildRange groups completed entries by day, then by description and project. ToMarkdown
  * and ToHtml share LineText, which puts the work-item type before work-item descriptions and adds
- * the project name when it is not the default; only the HTML output is encoded.
+ * the project name when it is not the default; only the HTML output is encoded. RangeToMarkdown
+ * and RangeToHtml join the non-empty days of a range under one heading with the range total.
  */
 using System.Net;
 using System.Text;
@@ -60,6 +61,15 @@
         return sb.ToString();
     }
 
+    /// <summary>The non-empty days of a range as one Markdown text, headed by the range and its total.</summary>
+    public static string RangeToMarkdown(IReadOnlyList<DailyReport> reports, AppSettings settings, IReadOnlyDictionary<int, string> types)
+    {
+        var days = reports.Where(r => r.Lines.Count > 0).ToList();
+        if (days.Count == 0) return "";
+        var heading = $"**{RangeTitle(reports)}** — {FormatDuration(RangeTotal(days))}\n\n";
+        return heading + string.Join("\n\n", days.Select(r => ToMarkdown(r, settings, types)));
+    }
+
     public static string ToHtml(DailyReport report, AppSettings settings, IReadOnlyDictionary<int, string> types)
     {
         if (report.Lines.Count == 0) return "";
@@ -70,6 +80,28 @@
         }
         return sb.Append("</ul>").ToString();
     }
+
+    /// <summary>The non-empty days of a range as one HTML text, headed by the range and its total.</summary>
+    public static string RangeToHtml(IReadOnlyList<DailyReport> reports, AppSettings settings, IReadOnlyDictionary<int, string> types)
+    {
+        var days = reports.Where(r => r.Lines.Count > 0).ToList();
+        if (days.Count == 0) return "";
+        var heading = $"<p><b>{RangeTitle(reports)}</b> — {FormatDuration(RangeTotal(days))}</p>";
+        return heading + string.Concat(days.Select(r => ToHtml(r, settings, types)));
+    }
+
+    // "03 Jun 2024 – 07 Jun 2024", or a single date when the range is one day. The requested range
+    // is named, even when its first or last day is empty.
+    private static string RangeTitle(IReadOnlyList<DailyReport> reports)
+    {
+        var first = reports[0].Day;
+        var last = reports[^1].Day;
+        return first == last ? $"{first:dd MMM yyyy}" : $"{first:dd MMM yyyy} – {last:dd MMM yyyy}";
+    }
+
+    // Summed before formatting, so seconds that FormatDuration drops per day still count.
+    private static TimeSpan RangeTotal(IEnumerable<DailyReport> reports) =>
+        reports.Aggregate(TimeSpan.Zero, (sum, r) => sum + r.Total);
 
     // "User Story 6360 Bridge to Migration (Other project)"
     private static string LineText(ReportLine line, AppSettings settings, IReadOnlyDictionary<int, string> types)
